When a text effect change is recorded with both a field type and a field name, undo and redo can write to the wrong parameter. The scan settles for the first field that fits either one, so another field of the same type that comes earlier takes the value, and the parameter the user edited stays as it was. A record that gives both should act on the field that fits both, in undo and redo alike. Records that give only a type or only a name, and parameter objects where no field fits both, must behave as they do now.

The record holds two optional ways to find a field on each action's baseParam: a type and a fieldName. Redo and Undo each walk the result of GetFields and test every field twice, first for an equal type and then for an equal name. Whichever test succeeds first writes the value and ends the scan. That is an either-or rule, and it is decided by field order rather than by how well a field fits.

With a single criterion the rule is sound. If only the type is set, the first field of that type is the only sensible answer. If only the name is set, the name decides. The trouble starts when both are set. A caller who supplies both is presumably narrowing the choice, yet the second criterion widens it: a field that shares nothing but its type with the intended one is accepted as soon as it comes up.

A concrete case shows the damage. Suppose baseParam has two public string fields, font with "Arial" and then size with "12". The user changes size to "20", and the record carries typeof(string), "size", the new value "20" and the previous value "12". Under the present lines, Undo reaches font first, sees a string, writes "12" into font and stops. The size field still says "20", and font has lost "Arial". A following Redo writes "20" into font as well. Nothing throws, because the types agree, so the catch block never logs anything.

With the new lookup the same record skips past font, because it fits the type only, and goes on to size, which fits both. Undo puts "12" back into size and Redo puts "20" there again, while font keeps "Arial" throughout. If size happens to be listed before font, the present code already gets it right, and the new code gives the same result. That dependence on order is the real defect: reflection does not promise a particular order from GetFields, so a correct outcome today is partly luck.

I consider simply testing the name before the type inside the existing loop. That does not help, since the loop would still stop at font on the type test before it ever looks at size. The preference has to hold across the whole set of fields and not within one field, so the scan must be able to remember a weaker candidate and carry on looking for a stronger one.

The stricter alternative is to demand both criteria whenever both are given and write nothing otherwise. I decide against it. The dictionary can hold several actions, and their baseParam objects are probably not all of the same class; a record may well rely on the type for some of them and the name for others. Requiring both would turn such a record into a silent no-op for part of the selection. So the lookup keeps the first field that meets one criterion as a fallback and returns it only when no field meets both. For a record where no field fits both, that is exactly the field the current scan picks.

The single-criterion paths follow from the same code without special handling. When type is null, typeMatches is always false, so no field can fit both and the fallback becomes the first field with the right name. When fieldName is empty, the fallback becomes the first field of the right type. With both unset nothing matches, the method returns null, and both callers skip the write, which is also what happens now.

Redo and Undo currently carry their own copies of the scan, and that is a hazard in its own right. The two must agree on the field, or redo changes one parameter and undo restores another. Correcting the rule in two places would invite them to drift apart later, so I put the choice into one private method, FindTargetField, and let each direction decide only which value to write: newValue for Redo, the action's own entry in dicChangedActionDatas for Undo.

Failure behaviour stays as it is. GetType is still called on baseParam while each action is being handled, so a null baseParam still raises an exception that ends up in the same catch block and LogHelper.LogError. A value that does not suit the field still throws from SetValue as before. I leave the surrounding loop and its order over the dictionary keys alone, because none of that bears on choosing the field.

One thing depends on code elsewhere. The previous values in the dictionary are read by whoever builds the record, and they must come from the field this class goes on to write. The action effect selection dialog creates such records. If it passes both criteria and reads or applies the value with its own first-match scan, its idea of the field could differ from the new one, and that still has to be checked. To make the contract plain, I state it in the comment on the dictionary and explain the combined meaning of type and fieldName next to the fields and the constructor. The constructor signature does not change, so existing calls keep compiling.

The cost is negligible. For a record with both criteria the scan may now run through every field when no exact fit exists, where it used to stop at the first partial one. A parameter object probably has a handful of public fields, and undo runs once per user action, so I see no reason to cache the FieldInfo per class.

A test should use a small parameter class with two fields of the same type and record a change to the later one with both criteria, then check after Undo and after Redo that only that field moves. Further cases should cover a type alone, a name alone and both unset. The last one worth pinning is a class where one field fits the type and a different one fits the name: there the earlier of the two must still be chosen, so that the fallback is not tightened by accident.

@@ -3,6 +3,8 @@
  * action's baseParam object. The caller supplies each action with its previous value, plus one new
  * value and a way to find the field: a field type, a field name or both. Redo writes the new value
  * into the matching field of every action. Undo writes back each action's own previous value.
+ * When both a type and a name are given, a field that fits both is preferred over a field that
+ * fits only one of them. Redo and Undo always pick the same field.
  */
 using System;
 using PriviZo.ActionComponent;
@@ -22,14 +24,18 @@
 
         /// <summary>
         /// Keys are the edited actions; each value is that action's field value before the change
-        /// and is what undo restores.
+        /// and is what undo restores. It has to be read from the field that FindTargetField picks.
         /// </summary>
         private Dictionary<ActionData, object> dicChangedActionDatas = null;
         private object newValue = null;
+        // Exact type of the field to write; null when the field is looked up by name only.
         private Type type = null;
+        // Name of the field to write; empty when the field is looked up by type only.
         private string fieldName = string.Empty;
 
         //创建
+        // Give both type and fieldName when baseParam has several fields of the same type: the name
+        // then tells them apart.
         public UndoRedoActionTextEffectModify(PriviZo.PPTFile.FileInstance file, PriviZo.PPTPage.PageInstance page, Dictionary<ActionData, object> dicChangedActionDatas, object value, Type type, string fieldName)
         {
             this.file = file;
@@ -38,6 +44,30 @@
             this.type = type;
             this.fieldName = fieldName;
             newValue = value;
+        }
+
+        /// <summary>
+        /// Finds the field of baseParam that Redo and Undo write, or null when no field fits.
+        /// A field that fits both type and fieldName wins wherever it is listed. Without one, the
+        /// first field in GetFields order that fits either of them is used.
+        /// </summary>
+        private FieldInfo FindTargetField(object baseParam)
+        {
+            FieldInfo partialMatch = null;
+            foreach (var fieldInfo in baseParam.GetType().GetFields())
+            {
+                // A null type skips the type test and an empty fieldName skips the name test;
+                // with both unset, no field is found.
+                bool typeMatches = type != null && fieldInfo.FieldType == type;
+                bool nameMatches = !string.IsNullOrEmpty(fieldName) && fieldInfo.Name.Equals(fieldName);
+
+                if (typeMatches && nameMatches)
+                    return fieldInfo;
+
+                if (partialMatch == null && (typeMatches || nameMatches))
+                    partialMatch = fieldInfo;
+            }
+            return partialMatch;
         }
 
         public override void Redo()
@@ -49,26 +79,9 @@
             {
                 foreach (var action in dicChangedActionDatas.Keys)
                 {
-                    var all_fieldinfos = action.baseParam.GetType().GetFields();
-                    // Fields are scanned in GetFields order, and the first one whose type equals
-                    // type or whose name equals fieldName is set before the scan stops. Example:
-                    // with type string and fieldName "size", a string field listed before size is
-                    // the one that changes.
-                    foreach (var fieldInfo in all_fieldinfos)
-                    {
-                        // A null type skips the type test and an empty fieldName skips the name
-                        // test; with both unset, no field is written.
-                        if (type != null && fieldInfo.FieldType == type)
-                        {
-                            fieldInfo.SetValue(action.baseParam, newValue);
-                            break;
-                        }
-                        if (!string.IsNullOrEmpty(fieldName) && fieldInfo.Name.Equals(fieldName))
-                        {
-                            fieldInfo.SetValue(action.baseParam, newValue);
-                            break;
-                        }
-                    }
+                    var fieldInfo = FindTargetField(action.baseParam);
+                    if (fieldInfo != null)
+                        fieldInfo.SetValue(action.baseParam, newValue);
                 }
             }
             catch (System.Exception e)
@@ -86,22 +99,11 @@
             {
                 foreach (var action in dicChangedActionDatas.Keys)
                 {
-                    var all_fieldinfos = action.baseParam.GetType().GetFields();
-                    foreach (var fieldInfo in all_fieldinfos)
-                    {
-                        if (type != null && fieldInfo.FieldType == type)
-                        {
-                            // Indexing the dictionary with the current key always finds a value,
-                            // because the loop runs over the dictionary's own keys.
-                            fieldInfo.SetValue(action.baseParam, dicChangedActionDatas[action]);
-                            break;
-                        }
-                        if (!string.IsNullOrEmpty(fieldName) && fieldInfo.Name.Equals(fieldName))
-                        {
-                            fieldInfo.SetValue(action.baseParam, dicChangedActionDatas[action]);
-                            break;
-                        }
-                    }
+                    var fieldInfo = FindTargetField(action.baseParam);
+                    // Indexing the dictionary with the current key always finds a value,
+                    // because the loop runs over the dictionary's own keys.
+                    if (fieldInfo != null)
+                        fieldInfo.SetValue(action.baseParam, dicChangedActionDatas[action]);
                 }
             }
             catch (System.Exception e)
